When saved order and termination settings contain a value that cannot be read, such as a misspelt termination name or a cancel delay that is not a number, loading silently replaces the current setting with zero or the zero enum member. A zero cancel limit looks like a deliberate choice. Unreadable order, termination and cancel values should leave the current setting untouched, while readable values load as today.

The loader for these settings parses Order, Termination, CancelPercent, CancelUserDefinedTime and CancelDelay with TryParse, ignores the returned bool and assigns the out value anyway. The integer locals start at -1, which suggests that a failed parse was meant to end as "not given". That start value never survives, because int.TryParse writes 0 to its out argument on failure. Enum.TryParse likewise hands back the zero value of the enum. So a bad attribute is not skipped; it actively overwrites whatever the object held.

This matters because 0 is a real value here. The comment beside CancelUserDefinedTime says that ToXML writes the number back when it is 0 or more, so a value invented by a failed parse becomes a permanent setting on the next save. The settings also travel: the test run settings code copies CancelDelay and ExecutionOrder from the system settings into the run criteria, and the settings form turns CancelUserDefinedTime into a time span for display.

I make each of the five assignments depend on the result of its TryParse. The other option is to fall back to -1 for the integers, which matches the local initialisers, but that still discards a good value already on the object, and there is no equivalent marker in these lines for the two enums. Keeping the current value gives one rule for all five, and makes an unreadable attribute behave like an absent one, which assigns nothing. Throwing is too harsh, since one damaged attribute would then stop the remaining settings from loading.

Take an object whose CancelDelay is 30. Reading the text "abc" gives 0 under the present lines and leaves 30 under the new ones; reading "45" gives 45 under both. An empty Order text currently selects whichever member has the value zero, and afterwards the existing order stays. A number too large for an int fails the same way as "abc" and is treated alike. A cancel value of -1 is still a successful parse, so it still loads as -1. Numeric enum text also keeps its present treatment: Enum.TryParse accepts it even if no member has that number, and I leave that alone because it is a question of valid range, not of unreadable text.

The comments on Order, Termination and CancelPercent describe the overwriting, so they have to change with the behaviour; the ones on the other two cancel values remain true. A test should set all five properties to distinctive values that differ from zero, load an element with unreadable text in each attribute, and check that every property is unchanged. A second case should load valid names and numbers, including 0 and -1, and confirm that they replace the earlier values, so that the new condition does not swallow legitimate input.

@@ -429,10 +429,12 @@
             {
                 ExecutionOrders outOrder;
                 // This Enum.TryParse overload matches member names case-sensitively and also
-                // accepts numeric text. When parsing fails, the out value is the enum's zero
-                // value, and that value still replaces the current order.
-                Enum.TryParse(_Reader.Value, out outOrder);
-                this.ExecutionOrder = outOrder;
+                // accepts numeric text. When parsing fails, the current order is kept, as if the
+                // attribute were absent.
+                if (Enum.TryParse(_Reader.Value, out outOrder))
+                {
+                    this.ExecutionOrder = outOrder;
+                }
             }
             else
             {
@@ -440,19 +442,23 @@
                 {
                     TerminationCriterias outTermination;
                     // Same parsing as Order, with the generic argument written out. Text that does
-                    // not parse leaves the zero value of TerminationCriterias in the property.
-                    global::System.Enum.TryParse<TerminationCriterias>(_Reader.Value, out outTermination);
-                    this.TerminationCriteria = outTermination;
+                    // not parse leaves the current termination criteria in place.
+                    if (global::System.Enum.TryParse<TerminationCriterias>(_Reader.Value, out outTermination))
+                    {
+                        this.TerminationCriteria = outTermination;
+                    }
                 }
                 else
                 {
                     if ((_Reader.Name == "CancelPercent"))
                     {
                         int cancelPercent = -1;
-                        // Text that is not a number stores 0 here, because int.TryParse writes 0
-                        // when parsing fails.
-                        int.TryParse(_Reader.Value, out cancelPercent);
-                        this.CancelPercent = cancelPercent;
+                        // int.TryParse writes 0 when parsing fails, so the result is stored only
+                        // on success. Text that is not a number keeps the current value.
+                        if (int.TryParse(_Reader.Value, out cancelPercent))
+                        {
+                            this.CancelPercent = cancelPercent;
+                        }
                     }
                     else
                     {
@@ -478,21 +484,25 @@
                                 if ((_Reader.Name == "CancelUserDefinedTime"))
                                 {
                                     int cud = -1;
-                                    int.TryParse(_Reader.Value, out cud);
                                     // Stored exactly as parsed. A later ToXML writes it back only
                                     // when it is 0 or more.
-                                    this.CancelUserDefinedTime = cud;
+                                    if (int.TryParse(_Reader.Value, out cud))
+                                    {
+                                        this.CancelUserDefinedTime = cud;
+                                    }
                                 }
                                 else
                                 {
                                     if ((_Reader.Name == "CancelDelay"))
                                     {
                                         int delay = -1;
-                                        int.TryParse(_Reader.Value, out delay);
                                         // Handled in the same way as the other integer attributes.
                                         // An attribute value of -1 loads as -1, and ToXML then
                                         // leaves the attribute out again.
-                                        this.CancelDelay = delay;
+                                        if (int.TryParse(_Reader.Value, out delay))
+                                        {
+                                            this.CancelDelay = delay;
+                                        }
                                     }
                                     else
                                     {
